The Grupy_sald browse form opens at a size that does not suit its content. The client width stops at 1000, but the height leaves no room for the horizontal scroll bar this brings, so the bar can cover the bottom of the table and force a needless vertical one. The height has no limit, and neither dimension considers the screen, so a tall table can open past its edge. The form should open with room for any scroll bar it needs and stay within the screen's working area. Tables that already fit must open exactly as today, and the 1000 limit stays.

The opening size is decided by a single assignment in InitializeComponent. The client width is the table width plus 10, cut off at 1000, and the client height is the table height plus 26. AutoScroll is switched on just before that, so whatever does not fit is meant to be reached by scrolling.

The two halves of that assignment ignore each other. When the width is cut off, AutoScroll shows a horizontal bar, and that bar takes its height out of the client area. The table sits 13 pixels from the top, so the extra 26 leaves only 13 pixels under it. A standard horizontal bar is usually 17 pixels high, which is more than those 13, so the last few pixels of the table no longer fit. AutoScroll then answers with a vertical bar that has almost nothing to scroll.

A table 1200 wide and 400 high shows it. The present line gives a client size of 1000 by 426. The table's right edge is at 1205 and its bottom edge at 413. With a 17-pixel horizontal bar, 409 pixels of height remain, which is less than 413, so a vertical bar appears as well. That second bar also takes width from a form that is already too narrow.

The second weakness is the missing limit on height. The width has a fixed ceiling of 1000, while the height simply follows the table. Neither value looks at the screen. On a small screen, or with a tall table, the lower part of the window, where the horizontal bar sits, can end up behind the taskbar or past the edge, just where the user needs it.

Adding a constant 17 to the height would be the shortest repair, but it would be wrong in two ways. The bar height is a system setting, so it should come from SystemInformation. It should also be added only when the bar is really going to appear, otherwise every table that fits today would open with an extra blank strip. Turning AutoScroll off is no alternative either, because the columns beyond 1000 would then be out of reach.

I therefore work out first which bars are needed and only then the size. A bar is needed when the table's edge lies beyond the limit in that direction. I compare the edge itself and leave the gap after it out, because AutoScroll measures the controls and not the empty space behind them. A table 993 wide ends at 998 and needs no bar, even though its width plus 10 is over 1000.

The directions depend on each other, so the order of the checks matters. Once a horizontal bar is known, the height limit shrinks by the bar height and the vertical check is repeated. Once a vertical bar is known, the width limit shrinks in the same way and the horizontal check is repeated. No third round is necessary: the last check can only turn the horizontal bar on when the vertical one is already on, and both are then settled.

With the new lines, the table of 1200 by 400 opens at 1000 by 443 on a screen with enough room. That is the bottom edge 413 plus the gap of 13 plus the 17-pixel bar. After the bar takes its share, 426 pixels remain, so the whole height of the table stays visible and no vertical bar is needed. For a table of 600 by 1000 where the screen allows a client height of 1001, the present line gives 610 by 1026. The new lines give 627 by 1001, with the extra 17 in the width making room for the vertical bar.

The limit comes from the working area, which excludes the taskbar, less the window frame. SizeFromClientSize called with an empty size returns exactly that frame. It depends on the border style, so I set FormBorderStyle before the size is worked out, where today it comes after. The width limit is the smaller of 1000 and what the screen allows, so the existing ceiling remains on any normal screen.

Choosing the screen needs some care. The form uses FormStartPosition.CenterParent, but its owner is not known while the constructor runs. The active form is the best available guess, since it is probably the one this browse opens over, and the primary screen serves when no form is active. Doing the sizing in OnLoad would give a surer answer, but it would risk resizing the window after it has been centred, so I keep the work in InitializeComponent.

The position 5, 13 and the totals 10 and 26 are the same two margins written in different ways. I give the margins names and read the table's Right and Bottom, so the location and the size cannot drift apart. For a table that fits, Right plus 5 is still the width plus 10 and Bottom plus 13 is still the height plus 26. A table of 600 by 400 therefore opens at 610 by 426 before and after. The comment on InitializeComponent describes only the width rule, so it has to change too.

Callers should not notice anything in the code. iBrows_1_89_OK obtains the form through Provide(this), and neither that call nor the constructor needs a different signature. What changes is the window itself: it opens taller when a horizontal bar is needed, wider when only a vertical bar is needed, and smaller when the screen is too small for it.

A test should pin down four cases: a table that fits keeps its present size, a wide one gains exactly the horizontal bar height, a tall one stops at the working area and gains width, and one that is 990 wide and too tall ends up with both bars at a width of 1000. Expected values should use the SystemInformation figures instead of a literal 17. On the running form I would also check two things that depend on the base class: that AddParkControls places nothing beyond the table's edges, since AutoScroll would count it, and that nothing resizes the form later.

@@ -16,7 +16,8 @@
     /// of row controls and links it back to this form. InitDatabase selects three columns, sets an
     /// empty filter and an order, and opens the source that Source returns. The record overrides
     /// act on this form's own tableGrupy_sald buffer, which is separate from the buffer the table
-    /// control fills its rows from.
+    /// control fills its rows from. The form opens with room for the scroll bars it needs and no
+    /// larger than the working area of the screen.
     /// </summary>
     public class Browse_Grupy_sald : BrowseTask
     {
@@ -25,6 +26,13 @@
         public LannoDex.TableGrupy_sald tableGrupy_sald = new LannoDex.TableGrupy_sald();
         public DataEngine DataSourcetableGrupy_sald;
         private Browse_Grupy_saldTable TableBrowse_Grupy_sald;
+
+        // Space kept free on the left and on the right of the table control.
+        private const int TableMarginX = 5;
+        // Space kept free above and below the table control.
+        private const int TableMarginY = 13;
+        // The form never opens with a wider client area than this, even on a wide screen.
+        private const int MaxOpeningWidth = 1000;
 
         public Browse_Grupy_sald(iBrows_1_89_OK parentControl)
         {
@@ -120,21 +128,70 @@
         }
 
         /// <summary>
-        /// The client width is the table width plus 10, capped at 1000. A 1200-wide table gives
-        /// 1000, and AutoScroll covers the rest.
+        /// Returns the largest client size the form may open with: the working area of the screen
+        /// less the window frame, and never wider than MaxOpeningWidth. The frame depends on
+        /// FormBorderStyle, which must be set before this is called.
+        /// </summary>
+        private System.Drawing.Size GetOpeningLimit()
+        {
+            // The owner is not known yet in the constructor; the active form is the one this form
+            // normally opens over.
+            System.Windows.Forms.Form activeForm = System.Windows.Forms.Form.ActiveForm;
+            Screen screen = activeForm != null ? Screen.FromControl(activeForm) : Screen.PrimaryScreen;
+            System.Drawing.Size area = screen.WorkingArea.Size;
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            return new System.Drawing.Size(System.Math.Min(area.Width - frame.Width, MaxOpeningWidth), area.Height - frame.Height);
+        }
+
+        /// <summary>
+        /// Returns the client size the form opens with: the table and its margins, plus the room
+        /// taken by each scroll bar that AutoScroll is going to show, cut to GetOpeningLimit.
+        /// </summary>
+        private System.Drawing.Size GetOpeningClientSize()
+        {
+            System.Drawing.Size limit = GetOpeningLimit();
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+
+            // AutoScroll looks at the edges of the table, not at the margin behind them.
+            int right = TableBrowse_Grupy_sald.Right;
+            int bottom = TableBrowse_Grupy_sald.Bottom;
+            bool horizontalBar = right > limit.Width;
+            bool verticalBar = bottom > limit.Height;
+
+            // Each bar takes room from the other direction, so one bar can make the other one
+            // necessary.
+            if (horizontalBar)
+                verticalBar = bottom > limit.Height - barHeight;
+            if (verticalBar)
+                horizontalBar = right > limit.Width - barWidth;
+
+            int width = right + TableMarginX;
+            int height = bottom + TableMarginY;
+            if (verticalBar)
+                width += barWidth;
+            if (horizontalBar)
+                height += barHeight;
+            return new System.Drawing.Size(System.Math.Min(width, limit.Width), System.Math.Min(height, limit.Height));
+        }
+
+        /// <summary>
+        /// A table that fits gives a client area of its own size plus the margins on each side.
+        /// For a larger one GetOpeningClientSize limits the size, and AutoScroll covers the rest.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_Grupy_sald = new Browse_Grupy_saldTable();
             SuspendLayout();
-            TableBrowse_Grupy_sald.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_Grupy_sald.Location = new System.Drawing.Point(TableMarginX, TableMarginY);
             TableBrowse_Grupy_sald.Name = "TableBrowse_Grupy_sald";
             Controls.Add(TableBrowse_Grupy_sald);
             AddParkControls(5);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Grupy_sald.Width + 10, 1000), TableBrowse_Grupy_sald.Height + 26);
+            // The border style comes first: the opening size allows for the window frame.
             FormBorderStyle = FormBorderStyle.Sizable;
+            ClientSize = GetOpeningClientSize();
             Name = "Browse_Grupy_sald";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
